When an activity name, job status, scouting severity or scouting category is not one the icon lookups know, the user gets a stock icon and nothing records it. An unknown severity even shows as the green icon, just like no severity at all, so bad or newly introduced values go unnoticed. Please make these cases visible in the device log, with the value and the icon shown instead. The lookups run again and again while lists and maps are drawn, so the same value must not flood the log. The icons returned must stay as they are.

The icon lookups all end in a catch-all. An activity name that matches none of the fragments gets ic_activity_other, a job status that is not Completed gets ic_pending, a severity that reaches the default branch gets ic_scouting_green, and a category that reaches its default gets ic_scouting_other. Falling back is right, because a list row must show something. The trouble is that the fallback is silent: a value nobody planned for looks exactly like an ordinary one, and there is no trace to start from when an icon seems wrong.

The severity case is the most misleading. Green is the picture for no severity, yet a value of 7 takes the same default branch and comes out green too. Job status has a similar blur, since the single conditional treats everything except Completed as pending, including numbers that may not belong to JobStatus. Categories are compared exactly, so "Pest" finds its icon while "pest" in lower case drops to the default. A difference that small is hard to spot from the screen alone.

I want one warning per unexpected value, naming the kind of value, the value itself and the icon used instead. Android's own log is the natural destination, because the project is already built on that platform and the call needs no setup. I write the type with its full namespace, so the name cannot clash with something else called Log in the program. The only new import is the one for the generic collections.

Writing to the log directly from each fallback would be the shortest route, but it would be a poor one. These methods are called from list view details and from the scouting overlay, and probably run each time a row or marker is drawn. One odd category on a busy map would bury everything else. So the four lookups share a small private helper that remembers which messages it has written and skips repeats. The finished message serves as the key, which keeps the same text under two different kinds apart. The set lives as long as the process, so each run of the app reports its values afresh. It grows only with distinct unexpected values, which should be few.

Not every fallback deserves a message. Severity 0 legitimately reaches the default branch, so it is left out and only other numbers are reported. For job status I ask whether the number is a defined JobStatus member before complaining, since an ordinary unfinished job is no anomaly. I cast to the enum before asking, because the check then works whatever integer type lies under the enum. Activity and category names have no such list of valid values here, so every name that falls through is reported once. That may include a few names that are meant to have the general icon, and one line for each is an acceptable price.

Some concrete values show the effect. The category "pest" returns ic_scouting_other today with no trace; afterwards it returns the same icon and the log holds: No icon for scouting category "pest", using ic_scouting_other. A second lookup of "pest" adds nothing. Severity 7 still gives green, now with a warning that quotes "7", while severity 0 gives green and stays quiet.

A missing name needs a little care. A null category reaches the default branch, and a null activity name can reach the final return, so the helper prints null without quotes and an empty string as a pair of quotes. The two are then distinguishable in the log. The set is guarded by a lock, because I would rather not rely on every caller being on the UI thread. The log call itself happens outside that lock.

Tests should pin the returned icons first: the same resource for known and unknown values, on the first call and on repeats. Beyond that, an unknown value should produce exactly one warning across several lookups, two different unknown values should produce two, and severity 0, a Completed job and the category "Pest" should produce none. The log part probably has to be checked on a device or emulator, since it goes straight to the platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
@@ -109,13 +110,42 @@
 				return Resource.Drawable.ic_activity_sprayning;
 			if (name.Contains("till"))
 				return Resource.Drawable.ic_activity_tillage;
+			ReportIconFallback("activity", activityName, "ic_activity_other");
 			return Resource.Drawable.ic_activity_other;
+		}
+
+		/// <summary>The messages ReportIconFallback has written since the app started.</summary>
+		private static readonly HashSet<string> reportedIconFallbacks = new HashSet<string>();
+
+		/// <summary>
+		/// Warns in the device log that a value has no icon of its own and which icon is shown
+		/// instead. Each value is reported once per run, as the icons are looked up again
+		/// whenever a list row or map marker is drawn.
+		/// </summary>
+		private static void ReportIconFallback(string kind, string value, string icon)
+		{
+			string shown = value == null ? "null" : "\"" + value + "\"";
+			string message = "No icon for " + kind + " " + shown + ", using " + icon;
+
+			lock (reportedIconFallbacks)
+			{
+				if (!reportedIconFallbacks.Add(message))
+					return;
+			}
+
+			Android.Util.Log.Warn("Utility.Icons", message);
 		}
 
 		/// <summary>Job.status holds a DataModel.Job.JobStatus.</summary>
 		public static int GetJobStatusIcon(int status)
 		{
-			return status == (int)DataModel.Job.JobStatus.Completed ? Resource.Drawable.ic_complete : Resource.Drawable.ic_pending;
+			if (status == (int)DataModel.Job.JobStatus.Completed)
+				return Resource.Drawable.ic_complete;
+
+			// Any other known status is simply not finished yet; only unknown numbers are reported.
+			if (!Enum.IsDefined(typeof(DataModel.Job.JobStatus), (DataModel.Job.JobStatus)status))
+				ReportIconFallback("job status", status.ToString(), "ic_pending");
+			return Resource.Drawable.ic_pending;
 		}
 
 		/// <summary>By severity: 0 none, 1 low, 2 high (ScoutingSeverityListView).</summary>
@@ -128,6 +158,9 @@
 				case (int)Severity.High:
 					return Resource.Drawable.ic_scouting_red;
 				default:
+					// 0 is no severity and rightly green; any other number here is unknown.
+					if (severity != 0)
+						ReportIconFallback("scouting severity", severity.ToString(), "ic_scouting_green");
 					return Resource.Drawable.ic_scouting_green;
 			}
 		}
@@ -145,6 +178,7 @@
 				case "Pest":
 					return Resource.Drawable.ic_scouting_pest;
 				default:
+					ReportIconFallback("scouting category", category, "ic_scouting_other");
 					return Resource.Drawable.ic_scouting_other;
 			}
 		}
